When a room inherits everything, instances that an instance layer is missing are copied from the inherited layer, but they always land at the end of the list, wherever they sit in the inherited layer. The room lists its instances in layer order, so a child room ends up with a different sequence from its parent for no reason the user chose.

Copied instances should take the place they have in the inherited layer, relative to the neighbours both layers share. Instances already in the layer must keep their own order, and which instances get copied must not change.

The inherit-all step walks the instances of the inherited layer and, for each one with no local counterpart, makes a duplicate and hands it to `instanceCopy.Add(newInst)`. `instanceCopy` starts as a copy of the local list, so every newcomer goes behind everything the layer already holds. The position of `old` in the inherited layer is never consulted. The set of instances comes out right, but their sequence depends on which ones happened to be missing.

That matters because the list has a meaningful order for its readers. The room produces its own instance sequence by going through its layers and flattening each layer's `instances`, so whatever order this layer ends up with is what the room hands on. Probably some of those consumers care about it, for instance when instances are listed or created in turn. Even where they do not, a child that inherits everything should resemble its parent as closely as local content allows.

A concrete case shows it. Say the inherited layer holds A, B, C and the local layer holds A, C and a local-only X. Today A and C are found by name, B is not, and B is appended, which gives A, C, X, B. With the new behaviour B looks at its predecessor in the inherited layer, A, finds the local A at index 0 and goes in at index 1. The result is A, B, C, X, which keeps the parent's sequence intact and leaves X where it was, after C.

The rule I settle on is to anchor on neighbours. For a missing instance I walk backwards through the inherited layer from its index until I meet one that has a counterpart in the list being built, and insert directly after that counterpart. Because the inherited layer is processed from front to back, the immediate predecessor has normally either been there already or just been copied, so this walk should stop at its first step. A run of missing instances therefore stays together and in order.

The first instance of the inherited layer has no predecessor, so it needs another anchor. There I walk forwards and insert directly before the first later instance that has a counterpart. Take an inherited layer of A, B and a local layer of X, B. Today A is appended, giving X, B, A, with A and B swapped compared to the parent. Under the new lines A finds B at index 1 and is inserted there, giving X, A, B.

If neither direction finds anything, the two layers share no instance at that moment and there is no position to honour, so the copy goes to the end as it does now. With a local layer of only X and an inherited A, B, the first copy is placed after X, and B then follows A, so the result is X, A, B both before and after. An empty local layer likewise receives the inherited instances in the inherited order either way. Only layers that already share something with their parent see a different outcome.

I considered inserting at the same numeric index as in the inherited layer, which would be shorter. It breaks down as soon as the local layer has instances of its own or a different arrangement, because index 1 in one list says nothing about index 1 in the other. I also considered rebuilding the whole list in inherited order with local extras afterwards. That would undo any rearrangement the user made among existing instances, and inheriting should add what is missing without moving what is already there. Inserting relative to neighbours never changes the relative order of existing instances.

The notion of counterpart has to be the same when deciding whether to copy and when looking for an anchor. At present the condition runs two `Find` calls, one comparing names and one comparing `old` with `inheritedItem`, and copies only if both come back null. I put the two comparisons into one small predicate joined with an or. Finding no element that satisfies either comparison is the same as finding none for the first and none for the second, so the decision about what to copy is unchanged. A renamed local child still counts as present through its link, and it can now serve as an anchor too.

The presence check keeps looking at `instances`, the layer's list as it was before this pass, and not at the list under construction. Testing the growing list instead would change which instances are copied if the inherited layer ever held two of the same name, and that is outside the request. The position search, on the other hand, must look at `instanceCopy`, because that is where earlier copies live and where the insertion index has to be valid.

The loop itself needs an index now, since the neighbours are found by position, so the `foreach` becomes a counted loop over `listCopy.instances`. The steps that prepare a duplicate move into a method of their own. Their order has to be preserved: the name and parent are set first, the overridden properties are emptied, the inherited link is cleared, and only then do `PostDeserialise` and `UpdateInheritance` run, followed by `inheritCode`. The existing comments explain that the link must be cleared before the copy is registered and relinked, and they travel with the code.

Splitting the body this way leaves the inherit-all method readable: it decides what is missing, asks for a copy, asks for a position and inserts. Folding the two neighbour walks into the already deeply nested loop would bury the rule. The predicate and the position search need nothing from the layer itself, so they are static, while the copying step stays an instance method because it needs `this` as the parent and the `project`. All three are private, so nothing outside gains a new surface to depend on.

The cost is modest. Each missing instance triggers a neighbour search, usually one pass over the local list, plus a list insertion. The presence check already scans the list once or twice per inherited instance, so the overall growth is of the same kind as before. The forward walk can take several passes when many later instances are also missing, but normally that happens only for the first inherited instance. I see no need for a lookup table here, particularly as this runs on a deliberate action and not on every change.

One visible side effect follows from the new order. The pass that calls `InheritAll` on each instance runs after the copying, so copied instances are reached in their new place and not last. Each instance is handed the same argument as before, and I expect no instance to rely on its siblings having gone first, though that is worth checking in the instance's own implementation. The descriptive comments that speak of copying missing instances should also mention placement, so a reader does not assume they are appended.

A test should pin down the resulting name sequences: A, B, C against A, C, X giving A, B, C, X, and A, B against X, B giving X, A, B. It should cover two adjacent missing instances staying in order, a layer sharing nothing with its parent still getting its copies at the end, and a renamed but still linked child acting as an anchor without being copied again. A further case with locally rearranged instances, say C, X, A against A, B, C, should yield C, X, A, B, which shows that existing instances keep their own order.

@@ -3,8 +3,9 @@
  * them: inheritance updates, inherit-all, inheritance removal, post-deserialise, restore and
  * delete. The ordering matters: instances are updated after the layer itself, but restored,
  * deleted and de-inherited before it. When a room inherits everything, missing instances from the
- * inherited layer are duplicated into this layer and linked back by name. Lookups search the
- * layer, then its instances, then its child layers.
+ * inherited layer are duplicated into this layer, placed beside the neighbours they have in the
+ * inherited layer, and linked back by name. Lookups search the layer, then its instances, then
+ * its child layers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
                 instances[i].UpdateInheritance();
         }
 
+        /// <summary>
+        /// Copies the instances this layer is missing from the inherited layer, then lets every
+        /// instance inherit everything. Copies follow the order of the inherited layer, while the
+        /// instances that are already here keep their own relative order.
+        /// </summary>
         public override void InheritAll(bool _fromNewRoom = true)
         {
             base.InheritAll(_fromNewRoom);
@@ -57,44 +63,28 @@
             // layer.
             if (project != null && !project.isSaving)
             {
-                // add any instances that are missing from the inherited layer into this one
+                // add any instances of the inherited layer that are missing from this one, each at
+                // the place its neighbours in the inherited layer suggest
                 var listCopy = inheritedLayer as GMRInstanceLayer;
                 if (listCopy != null)
                 {
                     // The undo-ability of this is limited without duping the whole layer and putting it in a command, which is a bit extreme considering it can only be triggered by creating/deleting a room.
                     List<GMRInstance> instanceCopy = null;
-                    foreach (var old in listCopy.instances)
+                    for (int i = 0; i < listCopy.instances.Count; i++)
                     {
-                        // An inherited instance is copied only if no local instance has its name
-                        // and none already links to it. For example, a renamed local child of it
-                        // still counts as present.
-                        if (instances.Find((GMRInstance x) => { return old.name == x.name; }) == null &&
-                            instances.Find((GMRInstance x) => { return old == x.inheritedItem; }) == null)
+                        var old = listCopy.instances[i];
+
+                        // An inherited instance is copied only if it had no counterpart here
+                        // before this pass started.
+                        if (instances.Find((GMRInstance x) => { return IsCounterpart(x, old); }) == null)
                         {
                             // The copy list is created only on the first missing instance, so the
                             // list is reassigned once and only when something was added.
                             if (instanceCopy == null)
                                 instanceCopy = new List<GMRInstance>(instances);
 
-                            var newInst = old.Duplicate(true) as GMRInstance;
-                            // The duplicate takes the exact original name and starts with no
-                            // overridden properties.
-                            newInst.name = old.name;
-                            newInst.parent = this;
-                            newInst.properties = new ResourceList<GMOverriddenProperty>();
-
-                            // This will create a duplicate again but with our name
-                            newInst.inheritedItemId = null;
-                            // With the link cleared, PostDeserialise registers the copy and
-                            // UpdateInheritance can relink it to the same-named instance in the
-                            // inherited layer.
-                            newInst.PostDeserialise(project);
-                            newInst.UpdateInheritance();
-
-                            // Inherit changes, that'll be easier to track
-                            newInst.inheritCode = true;
-
-                            instanceCopy.Add(newInst);
+                            var newInst = CreateInheritedCopy(old);
+                            instanceCopy.Insert(FindInheritedPosition(instanceCopy, listCopy.instances, i), newInst);
                         }
                     }
 
@@ -106,6 +96,66 @@
             // Every instance, old or newly copied, then applies its own inherit-all.
             foreach (var inst in instances)
                 inst.InheritAll(_fromNewRoom);
+        }
+
+        /// <summary>
+        /// A local instance stands for an inherited one if it has the same name or already links
+        /// to it. For example, a renamed local child still counts.
+        /// </summary>
+        private static bool IsCounterpart(GMRInstance _local, GMRInstance _inherited)
+        {
+            return _inherited.name == _local.name || _inherited == _local.inheritedItem;
+        }
+
+        /// <summary>
+        /// Finds the index in _target at which a copy of _source[_sourceIndex] belongs: right after
+        /// its nearest predecessor in _source that has a counterpart in _target, otherwise right
+        /// before its nearest such successor. Without any shared neighbour it goes to the end.
+        /// </summary>
+        private static int FindInheritedPosition(List<GMRInstance> _target, ResourceList<GMRInstance> _source, int _sourceIndex)
+        {
+            for (int i = _sourceIndex - 1; i >= 0; i--)
+            {
+                var previous = _source[i];
+                int index = _target.FindIndex((GMRInstance x) => { return IsCounterpart(x, previous); });
+                if (index >= 0)
+                    return index + 1;
+            }
+
+            for (int i = _sourceIndex + 1; i < _source.Count; i++)
+            {
+                var next = _source[i];
+                int index = _target.FindIndex((GMRInstance x) => { return IsCounterpart(x, next); });
+                if (index >= 0)
+                    return index;
+            }
+
+            return _target.Count;
+        }
+
+        /// <summary>
+        /// Duplicates an instance of the inherited layer for this layer and links the copy back to
+        /// it. Adding the copy to the instance list is left to the caller.
+        /// </summary>
+        private GMRInstance CreateInheritedCopy(GMRInstance _inherited)
+        {
+            var newInst = _inherited.Duplicate(true) as GMRInstance;
+            // The duplicate takes the exact original name and starts with no overridden properties.
+            newInst.name = _inherited.name;
+            newInst.parent = this;
+            newInst.properties = new ResourceList<GMOverriddenProperty>();
+
+            // This will create a duplicate again but with our name
+            newInst.inheritedItemId = null;
+            // With the link cleared, PostDeserialise registers the copy and UpdateInheritance can
+            // relink it to the same-named instance in the inherited layer.
+            newInst.PostDeserialise(project);
+            newInst.UpdateInheritance();
+
+            // Inherit changes, that'll be easier to track
+            newInst.inheritCode = true;
+
+            return newInst;
         }
 
         /// <summary>
